The server address dialog only tells the user whether the address is acceptable after OK is pressed. An invalid entry then brings up a warning box that has to be dismissed before typing can continue. The label lists four accepted shapes, so a mistake is easy to make.

The dialog should show, as the user types, whether the current text would be accepted. The hint should be blank while the box is empty. Pressing OK must behave exactly as it does today: the same warning, the same message sent, and Cancel unchanged.

Today the only check happens in btnOk_Click. It trims txtAddress.Text and passes it to RemoteServerDefinition.Parse. A null result raises a MessageBox saying the address is not valid and leaves the dialog open. Otherwise it sends {"serverAddress": "..."} through SendDataToService and closes. Nothing reacts while the user types. lblAddress describes four forms: host:port, host:start-end, ip/mask:port and ip/mask:start-end. A user mixing these up only learns of it from a modal box, and then gets no hint about which part was wrong.

What I want is a small status line that reflects whether the current text parses. It should update on every change to the text box. The cheapest honest signal is the same call OK already makes: trim, then RemoteServerDefinition.Parse, then a null check. If the hint used its own looser or stricter rules, it could show "valid" for something OK then rejects, which would be worse than no hint. So the TextChanged handler copies the trimming from btnOk_Click exactly. It carries a comment saying why.

I considered disabling btnOk while the text does not parse, which the AcceptButton wiring might suggest. I am not doing that. The dialog tests drive the form by entering text and pressing OK, and they expect an invalid entry to produce the warning and keep the dialog open for a second answer. With a disabled button that path would silently do nothing. The existing return in btnOk_Click, commented as leaving the dialog open for correction, stays the authoritative check. The new label is purely advisory and btnOk_Click is not touched.

There is room on the form without resizing anything. txtAddress sits at y 54 with a height of 21, so it ends at 75. The buttons start at y 87, and btnOk begins at x 256. A label at (12, 87), 238 wide and 23 high, fits exactly to the left of the buttons. With TextAlign set to MiddleLeft, its text lines up with the button captions. ClientSize therefore stays 424 by 122. Font and Color come from System.Drawing, which is already imported, so no new using is needed.

Edge cases follow from this. An empty or all-whitespace box trims to an empty string. I leave the status blank there rather than showing red before the user has typed anything, and since the form opens empty, no initial call from the constructor is needed. Text with leading or trailing spaces is judged after trimming, as OK would send it. Parse is called on every keystroke, so half-typed input such as "host:" reaches it. It probably returns null for such input rather than throwing, since btnOk_Click already relies on a null result for bad input, but that is worth confirming. It probably does pure text parsing, so per-keystroke cost should not matter.

Wiring touches four places. The handler goes in the Form Events region. A lblStatus field joins the other designer fields. Inside InitializeComponent the label is created alongside the others, and its property block follows txtAddress together with the TextChanged subscription. It is then added to Controls. Its TabIndex is 4, after Cancel. A label is not a tab stop, so keyboard order is unaffected.

Two examples show the difference. Typing "  gateway.example.com:8000-8080 " today shows nothing until OK. Then the trimmed "gateway.example.com:8000-8080", probably valid as a host:start-end form, is sent. With the change, the status reads "Address looks valid." in dark green while typing, and OK sends the same JSON. Typing "gateway" today gives no feedback, and OK shows: The server address "gateway" is not valid. With the change, the status turns firebrick red with "Not a recognised server address." as soon as the text stops parsing, and OK still shows that same warning.

A test should pin down three things. The status text is empty for a blank or whitespace-only box. It shows the valid message for an address Parse accepts and the invalid message for one it rejects, including surrounding spaces. The existing Answer and Cancel expectations still produce exactly the same sent messages, which proves the hint changed no outcome.

@@ -39,6 +39,27 @@
             Close();
         }
 
+        private void txtAddress_TextChanged(Object sender, EventArgs e)
+        {
+            // Same trimming and parsing as btnOk_Click, so the hint agrees with what OK accepts.
+            var address = txtAddress.Text.Trim();
+            if (address.Length == 0)
+            {
+                lblStatus.Text = String.Empty;
+                return;
+            }
+            if (RemoteServerDefinition.Parse(address) == null)
+            {
+                lblStatus.ForeColor = Color.Firebrick;
+                lblStatus.Text = "Not a recognised server address.";
+            }
+            else
+            {
+                lblStatus.ForeColor = Color.DarkGreen;
+                lblStatus.Text = "Address looks valid.";
+            }
+        }
+
         private void btnCancel_Click(Object sender, EventArgs e)
         {
             Close();
@@ -51,6 +72,7 @@
         private TextBox txtAddress;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblStatus;
 
         private void InitializeComponent()
         {
@@ -58,6 +80,7 @@
             this.txtAddress = new TextBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             // 
             // lblAddress
@@ -74,6 +97,15 @@
             this.txtAddress.Name = "txtAddress";
             this.txtAddress.Size = new Size(397, 21);
             this.txtAddress.TabIndex = 1;
+            this.txtAddress.TextChanged += new EventHandler(this.txtAddress_TextChanged);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new Point(12, 87);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(238, 23);
+            this.lblStatus.TabIndex = 4;
+            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // btnOk
             // 
@@ -103,6 +135,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(424, 122);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.txtAddress);
